Custom note sounds cannot be applied. The class can load a WAV from the sound folder into the matching clip, or fall back to the built-in clip when the file is missing, but nothing in the class ever starts that loader. A player who puts their own sounds into the folder hears no difference, and there is no way to go back to the default set either.

Please add two settings actions. One applies every custom sound file in a fixed, predictable order. The other restores all note sounds to the built-in defaults. A per-side flick file should always win over the shared flick file.

Today the only way a note clip gets a value is Init, which fills all sixteen clip fields and the hold source's clip from noteSoundManager using the ids in GameCtrl.options.DefaultClips. LoadAudioFile exists as a private coroutine that takes one file name, reads it from KANGEKI.soundDirectory and assigns the result to the matching field. When the file is missing it resets that field to its default instead. Nothing in the class starts it, and being private it is probably started nowhere else. So the whole custom-sound path is unreachable, and every WAV a player drops into the sound folder is ignored.

What I want is two public button handlers that a settings panel can wire up. One applies the whole folder, and the other resets everything to the built-in clips. They follow the naming of the existing OnChange handlers, so they fit in next to the sliders. Both share one piece of logic: "set every clip to its default". That logic currently sits inline in Init, so I move it into a private LoadDefaultClips method. Init calls it at the same point, and the reset handler calls it too. Init's observable behaviour is the same, because the same assignments run in the same order between the same neighbouring statements.

For the reload I need a list of the file names LoadAudioFile understands. Its two switches recognise macaron, macaron_g, macaron_ex, side, side_ex, flick, flick_left, flick_right, hold, hold_end, pudding, dodge, graze, damage, laser and tick, each with a .wav suffix. I keep these in a static readonly array, and the reload walks it in array order.

The obvious alternative is to start sixteen coroutines at once. That is faster, but it makes the outcome depend on which request finishes first, and two pairs of entries interact. A missing file resets its field synchronously as soon as its coroutine starts, while a present file assigns only after SendWebRequest completes. Consider flick.wav and flick_left.wav. With concurrent loading, the left flick clip ends up as whichever request finishes last. So the reload coroutine yields on each LoadAudioFile in turn, via yield return StartCoroutine, which makes the final state a pure function of the folder's contents.

Sequential order alone still does not fix the flick case, because the current flick.wav branch writes both clipLeftFlick and clipRightFlick unconditionally. If flick.wav loads after flick_left.wav, the shared file overwrites the per-side one. If it loads before, the reverse problem appears: a missing flick_left.wav resets the left side to the default and wipes what flick.wav just set.

The rule I want is that the shared file fills only the sides that have no file of their own. So in the present-file switch, the flick.wav case now checks File.Exists for flick_left.wav and flick_right.wav in the same directory, and assigns only the sides whose own file is absent. In the array I place flick.wav after both per-side names. By the time it runs, each side already holds either its own custom clip or its default. A missing flick.wav still changes nothing, as the comment in the missing-file branch says, and that comment stays true.

Two worked examples. Take a folder holding only flick.wav. Today nothing happens at all. With the change, flick_left.wav and flick_right.wav are missing, so both flick clips are reset to their defaults. Then flick.wav loads, finds neither per-side file, and both sides get the shared clip. Now take a folder holding flick.wav and flick_left.wav. flick_left.wav sets the left clip, and the missing flick_right.wav resets the right one. flick.wav then sees that flick_left.wav exists and assigns only the right side. Left plays the per-side sound and right plays the shared one. Under the old unconditional branch with concurrent starts, the left side could have ended up as either file.

side.wav and side_ex.wav do not need this treatment. Each already writes both the left and right clips from one file, and there are no per-side names for them, so their order in the array does not matter.

The hold clip is special. It lives on audioSourceHold rather than in a field, and LateUpdate calls Play or Stop only when currentHold changes. If a reload or reset replaces audioSourceHold.clip while a hold is sounding, I would rather not rely on the source continuing with the new clip. currentHold would still be true, so LateUpdate would never restart it, and the loop could stay silent until the hold ends. I therefore add a small RestartHoldIfNeeded helper that calls Play when currentHold is true and the source is not playing. Both handlers call it after they finish swapping clips. When no hold is active it does nothing.

Overlap needs a guard. A reload takes several frames. If the player presses reset halfway through, the remaining loads would overwrite the defaults with custom clips, and the screen would show one thing while the game plays another. A second reload started during the first would bring back exactly the concurrency I am trying to avoid. A reloadingSounds flag is set at the start of the coroutine and cleared at the end, and both handlers return early while it is set.

I chose to ignore a reset during a reload rather than cancel the reload. Stopping the outer coroutine would not stop a LoadAudioFile already started with StartCoroutine, so cancelling cleanly is not straightforward, and ignoring the press is predictable.

One risk with the flag is that Unity stops this behaviour's coroutines when its GameObject is deactivated. A reload cut short that way would leave reloadingSounds true forever and lock both buttons. An OnDisable that clears the flag covers that case.

A network error on one file still leaves that clip unchanged, as before, and the loop simply moves on to the next name. If the sound directory does not exist at all, every File.Exists check fails and the reload amounts to a full reset to defaults. That is a sensible result.

Comments need updating. The class header should mention the two new actions. The LoadAudioFile summary, which says only that it must be run with StartCoroutine, should say how the reload drives it. The comment on the flick.wav case should describe the new rule instead of "sets both flick clips".

Tests should pin down four things. A folder containing flick.wav and flick_left.wav yields the per-side clip on the left and the shared clip on the right. A folder with nothing in it resets all sixteen note clips and the hold clip to the noteSoundManager defaults. A reset requested mid-reload has no effect. A hold that is active during a reload is still playing afterwards.

@@ -7,6 +7,7 @@
  * adds every SoundCue key, loads the default clips and sets the sources' stereo pan. A looping
  * hold sound is also started, stopped and panned here, the settings sliders forward their values
  * to GameCtrl, and LoadAudioFile swaps a clip for a WAV from disk or falls back to the default.
+ * Settings buttons can reload every custom WAV in a fixed order or return all clips to the defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -210,6 +211,37 @@
     /// when holding starts or ends.
     /// </summary>
     public bool currentHold;
+
+    /// <summary>
+    /// File names read from KANGEKI.soundDirectory when custom sounds are reloaded, in load order.
+    /// flick.wav comes after flick_left.wav and flick_right.wav, so by the time it loads each side
+    /// already holds either its own custom clip or its default.
+    /// </summary>
+    private static readonly string[] customSoundFiles = new string[]
+    {
+        "macaron.wav",
+        "macaron_g.wav",
+        "macaron_ex.wav",
+        "side.wav",
+        "side_ex.wav",
+        "flick_left.wav",
+        "flick_right.wav",
+        "flick.wav",
+        "hold.wav",
+        "hold_end.wav",
+        "pudding.wav",
+        "dodge.wav",
+        "graze.wav",
+        "damage.wav",
+        "laser.wav",
+        "tick.wav"
+    };
+
+    /// <summary>
+    /// True while a reload of custom sounds is running. Another reload, or a reset to the
+    /// defaults, is ignored until it finishes.
+    /// </summary>
+    private bool reloadingSounds;
 
     /// <summary>
     /// Every value, None included, gets a dictionary entry in Init. LateUpdate's indexers rely on
@@ -269,6 +301,33 @@
             shotSEX[fs] = 999999f;
         }
 
+        // Starts from the built-in clips; a later reload may replace them from disk.
+        LoadDefaultClips();
+
+        audioSource3D00.panStereo = 0f;
+
+        // Pans step by 1/6. For example, m3 gets -0.5 and m6 gets -1.
+        audioSource3Dm1.panStereo = -(float)1 / 6f;
+        audioSource3Dm2.panStereo = -(float)2 / 6f;
+        audioSource3Dm3.panStereo = -(float)3 / 6f;
+        audioSource3Dm4.panStereo = -(float)4 / 6f;
+        audioSource3Dm5.panStereo = -(float)5 / 6f;
+        audioSource3Dm6.panStereo = -(float)6 / 6f;
+
+        audioSource3Dp1.panStereo = (float)1 / 6f;
+        audioSource3Dp2.panStereo = (float)2 / 6f;
+        audioSource3Dp3.panStereo = (float)3 / 6f;
+        audioSource3Dp4.panStereo = (float)4 / 6f;
+        audioSource3Dp5.panStereo = (float)5 / 6f;
+        audioSource3Dp6.panStereo = (float)6 / 6f;
+    }
+
+    /// <summary>
+    /// Sets every note clip and the hold source's clip to the defaults named in
+    /// GameCtrl.options.DefaultClips. Used by Init and when the player returns to the default sounds.
+    /// </summary>
+    private void LoadDefaultClips()
+    {
         clipMacaron = noteSoundManager.GetClip(GameCtrl.options.DefaultClips.Macaron);
         clipMacaronGeki = noteSoundManager.GetClip(GameCtrl.options.DefaultClips.MacaronGeki);
         clipMacaronEx = noteSoundManager.GetClip(GameCtrl.options.DefaultClips.MacaronEx);
@@ -289,23 +348,6 @@
         // The hold clip is placed on its dedicated source rather than kept in a field, because it
         // loops through Play/Stop instead of PlayOneShot.
         audioSourceHold.clip = noteSoundManager.GetClip(GameCtrl.options.DefaultClips.Hold);
-
-        audioSource3D00.panStereo = 0f;
-
-        // Pans step by 1/6. For example, m3 gets -0.5 and m6 gets -1.
-        audioSource3Dm1.panStereo = -(float)1 / 6f;
-        audioSource3Dm2.panStereo = -(float)2 / 6f;
-        audioSource3Dm3.panStereo = -(float)3 / 6f;
-        audioSource3Dm4.panStereo = -(float)4 / 6f;
-        audioSource3Dm5.panStereo = -(float)5 / 6f;
-        audioSource3Dm6.panStereo = -(float)6 / 6f;
-
-        audioSource3Dp1.panStereo = (float)1 / 6f;
-        audioSource3Dp2.panStereo = (float)2 / 6f;
-        audioSource3Dp3.panStereo = (float)3 / 6f;
-        audioSource3Dp4.panStereo = (float)4 / 6f;
-        audioSource3Dp5.panStereo = (float)5 / 6f;
-        audioSource3Dp6.panStereo = (float)6 / 6f;
     }
 
     /// <summary>
@@ -612,7 +654,7 @@
 
     /// <summary>
     /// Coroutine that loads one named WAV from KANGEKI.soundDirectory into the matching clip field.
-    /// It must be run with StartCoroutine.
+    /// ReloadCustomSounds runs it once per name in customSoundFiles and waits for each to finish.
     /// </summary>
     private IEnumerator LoadAudioFile(string fileName)
     {
@@ -706,11 +748,17 @@
                         clipLeftSideEx = clip;
                         clipRightSideEx = clip;
                         break;
-                    // flick.wav sets both flick clips, while flick_left.wav and flick_right.wav
-                    // each replace one side only.
+                    // flick.wav fills only the sides that have no file of their own, so
+                    // flick_left.wav and flick_right.wav always win over it.
                     case "flick.wav":
-                        clipLeftFlick = clip;
-                        clipRightFlick = clip;
+                        if (!File.Exists(Path.Combine(KANGEKI.soundDirectory, "flick_left.wav")))
+                        {
+                            clipLeftFlick = clip;
+                        }
+                        if (!File.Exists(Path.Combine(KANGEKI.soundDirectory, "flick_right.wav")))
+                        {
+                            clipRightFlick = clip;
+                        }
                         break;
                     case "flick_left.wav":
                         clipLeftFlick = clip;
@@ -745,6 +793,68 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Button handler that applies every WAV in KANGEKI.soundDirectory, one file after another in
+    /// customSoundFiles order. A missing file puts its clip back to the default. It is ignored while
+    /// a reload is already running.
+    /// </summary>
+    public void OnClickReloadSounds()
+    {
+        if (reloadingSounds)
+        {
+            return;
+        }
+        StartCoroutine(ReloadCustomSounds());
+    }
+
+    /// <summary>
+    /// Button handler that returns every clip to the noteSoundManager default without reading the
+    /// sound folder. It is ignored while a reload is running, so the reload cannot overwrite it.
+    /// </summary>
+    public void OnClickDefaultSounds()
+    {
+        if (reloadingSounds)
+        {
+            return;
+        }
+        LoadDefaultClips();
+        RestartHoldIfNeeded();
+    }
+
+    /// <summary>
+    /// Loads the files strictly in sequence, so the final clips depend only on the folder's
+    /// contents and not on which request finishes first.
+    /// </summary>
+    private IEnumerator ReloadCustomSounds()
+    {
+        reloadingSounds = true;
+        foreach (string fileName in customSoundFiles)
+        {
+            yield return StartCoroutine(LoadAudioFile(fileName));
+        }
+        RestartHoldIfNeeded();
+        reloadingSounds = false;
+    }
+
+    /// <summary>
+    /// Swapping audioSourceHold.clip during a hold could leave the loop silent while currentHold
+    /// stays true, and LateUpdate only calls Play when currentHold changes. This resumes it.
+    /// </summary>
+    private void RestartHoldIfNeeded()
+    {
+        if (currentHold && !audioSourceHold.isPlaying)
+        {
+            audioSourceHold.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the GameObject is deactivated, so a reload cut short must not leave
+        // the reload and reset buttons locked.
+        reloadingSounds = false;
     }
 
     /// <summary>
